The arc tests only ever build an arc one way round. The transform test, the chord intersection test, the drawing shared by the .btrl, SVG and DXF tests, and the DXF export's own 3-point arc each run from one end to the other in a single winding. A regression that mishandles an arc built the other way would pass them all, and winding is exactly what the earlier arc fixes in these tests were about. The tests should also check arcs built the other way round wherever they check an arc: transforming, intersecting, saving, reading back and exporting.

Nearly every test here that touches an arc builds it in a single winding. ArcCarriedByAMatrixKeepsItsShape builds one arc from (100, 0) to (100, 45) through (122.5, 22.5). Its circle centre is (100, 22.5), so in y-up terms it turns counter-clockwise from 270° through 0° to 90°. ArcsOnOneChordMeetAtItsEnds builds both of its arcs from (0, 0) to (10, 0). The shared Drawing() puts that same single arc into the Piece layer. The DXF test adds one more 3-point arc, from (40, 60) to (0, 60) through (20, 70), which again turns counter-clockwise about (20, 45), from 36.87° to 143.13°. Only ArcAcrossZeroDegreesIsWalkedAlongItself already tries both directions.

This matters because the fixes these tests were written for are about direction. The first test's comment says the winding was reversed for every matrix. The DXF test's comment says a clockwise arc was mirrored across its chord. An esgArc3pt built with start and end swapped takes the other branch of whatever code decides the winding. So a test that never builds one can miss a regression on exactly the path that broke before. What I want is for each arc check to also run on an arc going the other way.

In the transform test I wrap the body in a loop over reversed false and true. The reversed arc swaps start and end and keeps the middle point (122.5, 22.5). For the turn (translate by 10, then rotate 90°), the middle point goes to about (-22.5, 132.5) for both windings. The existing midpoint assertions stay exactly as they are. I also check that the ends go where the matrix takes them. I accept either pairing, though, because a mirror flips the winding and the class may be entitled to swap Start and End to keep its own convention. Requiring a strict pairing there would claim more than the test's comment promises.

For the chord test I keep the chord (0, 0)–(10, 0) and the heights 2.0 and 4.0, and try all four combinations of each arc forward or backward. The conclusion holds whatever a backward chord does to the bulge side. Both circles pass through the chord's ends. The low arc's radius is (25 + 4) / 4 = 7.25 and the high one's is (25 + 16) / 8 = 5.125. The radii differ, so the circles are never the same circle, and two distinct circles share at most those two points. Both arcs contain their own ends, so the answer must be exactly (0, 0) and (10, 0) every time.

One thing has to change in that test. It compared hits[0] to low.Start and hits[1] to low.End after sorting by X. With a backward low arc, low.Start is (10, 0), which would sit against the hit with the smaller X. I therefore compare against the fixed points (0, 0) and (10, 0). The points stay sorted by X, so this is the same check for the forward case and a correct one for the others.

The shared drawing is the place that reaches the round trips. I add a second arc to Piece, after the polyline, built the other way round. It goes from (0, 0) to (0, 40) through (-20, 20), so its circle centre is (0, 20) and its radius 20, and it turns clockwise in y-up terms from 270° through 180° to 90°. I place it after the polyline on purpose. The .btrl test addresses read[1][0] as the line and read[1][1] as the first arc, so those indices stay valid. The new arc lands at read[1][3].

Because Drawing() feeds several tests, I have to check each one. The legacy Redlines test takes only the first graphic of the first layer, the line, so it is untouched. The .btrl test's type-sequence and BoundingPoints comparisons run over every graphic, so they now cover the new arc automatically. If the export dropped or reversed its winding, the bounding points would very likely differ, because a clockwise arc through (-20, 20) and its mirror through (20, 20) have different extents. On top of that I add direct checks: read[1][3] must have CenterArc (-20, 20), Start (0, 0) and End (0, 40). Those values come back from plain numbers in the file, so exact point equality is fair, just as the legacy test already compares an End with Assert.Equal.

The SVG test counts children per group. Piece now holds four graphics, so { 3, 2 } becomes { 4, 2 }. This is not a loosening. It is the same one-element-per-graphic claim over a bigger layer. The line and polyline attribute checks are unaffected because SelectSingleNode looks for those element names.

The DXF test needs the most care. It takes the Piece layer from Drawing(), which now has two arcs, and adds arc3. I add its reverse as well, from (0, 60) to (40, 60) through (20, 70), with the same circle centre (20, 45) and radius 25 but turning clockwise from 143.13° to 36.87°. The sweep assertion for arc3 stays at 106.26. For the reverse I compare Math.Abs of its Sweep against 106.26, because a sign convention for clockwise sweeps is the class's business. A value like 253.74 would show the arc being walked the long way round, and that is what the check should catch.

The path and polyline-tracing checks move into a loop over both arcs. For either winding the flattened area path must peak near y = 70 and bottom out at the chord's y = 60. Lines() must reach y ≈ 70. Under the old mirrored-across-the-chord bug, a reversed arc would have bulged down to about y = 50 and failed the first range, which is exactly the behaviour the comment names.

The counts in the written file change accordingly. There are still 3 LINEs: the line plus the polyline's two segments. ARCs go from 2 to 4: the Piece arc, the new clockwise Piece arc, arc3 and its reverse. The later check reads the radius field after the first ARC. That first ARC is still the original Piece arc written first, so "22.5" still holds. The CIRCLE radius check is untouched.

For the read-back I keep the existing Last() assertions. The last arc is now the reversed one, and it must still read back with radius 25 and middle (20, 70). That is the same claim made for the other winding. I add that exactly two read-back arcs have radius 25 and that both have their middle at (20, 70). I also add that exactly one has radius 20, and that its middle is (-20, 20) and not (20, 20). DXF ARCs are always counter-clockwise from the start angle to the end angle. A clockwise arc that reaches the file without swapping its angles reads back as the complementary arc, whose middle would be (20, 20). The CIRCLE has radius 7.5, so it cannot slip into either radius filter even if the import turned it into an arc. I select by radius rather than by position so the check does not depend on whether the import yields circles as arcs.

The simplified export still has no ARC and more than four LINEs. That claim only becomes stronger with two more arcs to break into segments. I also update the comments on the transform, .btrl and DXF tests to say arcs are checked either way round, so no comment understates what its test now pins down.

Nothing outside this test class changes. Every call I use already appears in it: the esgArc3pt constructors with three points or two points and a height, CloneAndTransform, Distance, Start, End, CenterArc, Radius, Sweep, Lines, AddArcToAreaPath, and Assert.Single. Math.Abs comes from System, which is already imported.

@@ -14,7 +14,8 @@
     public class MiraRaDrawingTests
     {
         // A moved or turned arc keeps its bulge (its winding was reversed for every matrix, not
-        // only a mirroring one): its midpoint goes where the matrix takes it.
+        // only a mirroring one): built either way round, its midpoint and its ends go where the
+        // matrix takes them.
         [Fact]
         public void ArcCarriedByAMatrixKeepsItsShape()
         {
@@ -24,11 +25,20 @@
             mirror.Scale(-1, 1);
             foreach (Matrix2 t in new[] { turn, mirror })
             {
-                var arc = new esgArc3pt(new esgPoint(100, 0), new esgPoint(100, 45), new esgPoint(122.5, 22.5));
-                esgPoint mid = arc.CenterArc.CloneAndTransform(t);
-                arc.Transform(t);
-                Assert.Equal(mid.X, arc.CenterArc.X, 9);
-                Assert.Equal(mid.Y, arc.CenterArc.Y, 9);
+                foreach (bool reversed in new[] { false, true })
+                {
+                    var arc = reversed
+                        ? new esgArc3pt(new esgPoint(100, 45), new esgPoint(100, 0), new esgPoint(122.5, 22.5))
+                        : new esgArc3pt(new esgPoint(100, 0), new esgPoint(100, 45), new esgPoint(122.5, 22.5));
+                    esgPoint mid = arc.CenterArc.CloneAndTransform(t);
+                    esgPoint start = arc.Start.CloneAndTransform(t);
+                    esgPoint end = arc.End.CloneAndTransform(t);
+                    arc.Transform(t);
+                    Assert.Equal(mid.X, arc.CenterArc.X, 9);
+                    Assert.Equal(mid.Y, arc.CenterArc.Y, 9);
+                    Assert.True((arc.Start.Distance(start) < 1e-9 && arc.End.Distance(end) < 1e-9)
+                        || (arc.Start.Distance(end) < 1e-9 && arc.End.Distance(start) < 1e-9));
+                }
             }
         }
 
@@ -37,11 +47,21 @@
         [Fact]
         public void ArcsOnOneChordMeetAtItsEnds()
         {
-            var low = new esgArc3pt(new esgPoint(0, 0), new esgPoint(10, 0), 2.0);
-            var high = new esgArc3pt(new esgPoint(0, 0), new esgPoint(10, 0), 4.0);
-            esgPoint[] hits = esgArc3pt.IntersectArcsMax2Intersects(low, high).OrderBy(p => p.X).ToArray();
-            Assert.Equal(2, hits.Length);
-            Assert.True(hits[0].Distance(low.Start) < 1e-9 && hits[1].Distance(low.End) < 1e-9);
+            foreach (bool lowReversed in new[] { false, true })
+            {
+                foreach (bool highReversed in new[] { false, true })
+                {
+                    var low = lowReversed
+                        ? new esgArc3pt(new esgPoint(10, 0), new esgPoint(0, 0), 2.0)
+                        : new esgArc3pt(new esgPoint(0, 0), new esgPoint(10, 0), 2.0);
+                    var high = highReversed
+                        ? new esgArc3pt(new esgPoint(10, 0), new esgPoint(0, 0), 4.0)
+                        : new esgArc3pt(new esgPoint(0, 0), new esgPoint(10, 0), 4.0);
+                    esgPoint[] hits = esgArc3pt.IntersectArcsMax2Intersects(low, high).OrderBy(p => p.X).ToArray();
+                    Assert.Equal(2, hits.Length);
+                    Assert.True(hits[0].Distance(new esgPoint(0, 0)) < 1e-9 && hits[1].Distance(new esgPoint(10, 0)) < 1e-9);
+                }
+            }
         }
 
         // An arc whose sweep crosses 0 degrees, either way round, is walked from its start in its
@@ -127,6 +147,7 @@
             piece.Add(new esgLine(new esgPoint(0, 0), new esgPoint(100, 0)) { Reflective = true });
             piece.Add(new esgArc3pt(new esgPoint(100, 0), new esgPoint(100, 45), new esgPoint(122.5, 22.5)));
             piece.Add(new esgPolyline(new esgPoint(0, 0), new esgPoint(0, 40), new esgPoint(100.25, 40)));
+            piece.Add(new esgArc3pt(new esgPoint(0, 0), new esgPoint(0, 40), new esgPoint(-20, 20)));
             var notes = new esgLayer("Notes") { Visible = false, Locked = true };
             notes.Add(new esgDimension(new esgPoint(0, 0), new esgPoint(100, 0), -12.5, 0.8f, "L"));
             notes.Add(new esgCompositPolyline(new[] { new esgPoint(0, 0), new esgPoint(5, 5, PointTypes.Arc), new esgPoint(10, 0) }));
@@ -134,7 +155,8 @@
         }
 
         // Layers exported to .btrl import back after the layers there, with their flags
-        // and every graphic with its type and geometry (composite polylines keep their arc points).
+        // and every graphic with its type and geometry (composite polylines keep their arc points,
+        // and an arc drawn the other way round keeps its winding).
         [Fact]
         public void LayersExportedToBtrlImportBackWithTheSameGeometry()
         {
@@ -150,6 +172,11 @@
             Assert.Equal(saved.SelectMany(l => l).SelectMany(g => g.BoundingPoints()), read.Skip(1).SelectMany(l => l).SelectMany(g => g.BoundingPoints()));
             Assert.True(((esgLine)read[1][0]).Reflective);
             Assert.Equal(22.5, ((esgArc3pt)read[1][1]).CenterCircle.Y, 9);
+            var clockwise = (esgArc3pt)read[1][3];
+            Assert.Equal(-20, clockwise.CenterArc.X, 9);
+            Assert.Equal(20, clockwise.CenterArc.Y, 9);
+            Assert.Equal(new esgPoint(0, 0), clockwise.Start);
+            Assert.Equal(new esgPoint(0, 40), clockwise.End);
             Assert.Equal("L", ((esgDimension)read[2][0]).Text);
             Assert.Equal(new[] { PointTypes.Vertex, PointTypes.Arc, PointTypes.Vertex }, ((esgCompositPolyline)read[2][1]).Points.Select(q => q.PointType).ToArray());
         }
@@ -186,15 +213,16 @@
                 ns.AddNamespace("s", "http://www.w3.org/2000/svg");
                 var groups = svg.SelectNodes("/s:svg/s:g", ns).Cast<XmlElement>().ToArray();
                 Assert.Equal(new[] { "Piece", "Notes" }, groups.Select(g => g.GetAttribute("id")));
-                Assert.Equal(new[] { 3, 2 }, groups.Select(g => g.ChildNodes.Count));
+                Assert.Equal(new[] { 4, 2 }, groups.Select(g => g.ChildNodes.Count));
                 Assert.Equal("100", ((XmlElement)groups[0].SelectSingleNode("s:line", ns)).GetAttribute("x2"));
                 Assert.Equal("0,0 0,40 100.25,40", ((XmlElement)groups[0].SelectSingleNode("s:polyline", ns)).GetAttribute("points"));
             }
         }
 
         // The surface writes the chosen layers as DXF lines, arcs and circles with '.'
-        // decimals in any culture (they had the user's); a 3-point arc sweeps, reads back and is
-        // traced through its middle point (a clockwise one was mirrored across its chord);
+        // decimals in any culture (they had the user's); a 3-point arc, built either way round,
+        // sweeps, reads back and is traced through its middle point (a clockwise one was mirrored
+        // across its chord);
         // simplified, everything becomes LINEs.
         [Fact]
         public void DxfExportWritesEntitiesOfTheChosenLayers()
@@ -209,22 +237,28 @@
                     var layers = Drawing().Take(1).ToList();
                     layers[0].Add(new esgEllipse(new esgPoint(50, 20), 7.5f));
                     var arc3 = new esgArc3pt(new esgPoint(40, 60), new esgPoint(0, 60), new esgPoint(20, 70));
+                    var arc3Reversed = new esgArc3pt(new esgPoint(0, 60), new esgPoint(40, 60), new esgPoint(20, 70));
                     layers[0].Add(arc3);
+                    layers[0].Add(arc3Reversed);
                     Assert.Equal(106.26, arc3.Sweep, 2);
-                    using (var path = new GraphicsPath())
+                    Assert.Equal(106.26, Math.Abs(arc3Reversed.Sweep), 2);
+                    foreach (esgArc3pt arc in new[] { arc3, arc3Reversed })
                     {
-                        esgArc3pt.AddArcToAreaPath(path, arc3);
-                        path.Flatten();
-                        Assert.InRange(path.PathPoints.Max(p => p.Y), 69.5, 70.01);
-                        Assert.InRange(path.PathPoints.Min(p => p.Y), 59.99, 60.01);
+                        using (var path = new GraphicsPath())
+                        {
+                            esgArc3pt.AddArcToAreaPath(path, arc);
+                            path.Flatten();
+                            Assert.InRange(path.PathPoints.Max(p => p.Y), 69.5, 70.01);
+                            Assert.InRange(path.PathPoints.Min(p => p.Y), 59.99, 60.01);
+                        }
+                        Assert.InRange(arc.Lines().Max(l => l.End.Y), 69.99, 70.01);
                     }
-                    Assert.InRange(arc3.Lines().Max(l => l.End.Y), 69.99, 70.01);
 
                     surface.ExportDXF(file, layers, false, false);
                     string[] dxf = File.ReadAllLines(file);
                     Assert.Equal(new[] { "0", "SECTION", "2", "ENTITIES" }, dxf.Take(4));
                     Assert.Equal(3, dxf.Count(l => l == "LINE"));
-                    Assert.Equal(2, dxf.Count(l => l == "ARC"));
+                    Assert.Equal(4, dxf.Count(l => l == "ARC"));
                     Assert.Equal("22.5", dxf[Array.IndexOf(dxf, "40", Array.IndexOf(dxf, "ARC")) + 1]);
                     Assert.Equal("7.5", dxf[Array.IndexOf(dxf, "40", Array.IndexOf(dxf, "CIRCLE")) + 1]);
                     var back = new esgLayer("Back");
@@ -233,6 +267,16 @@
                     Assert.Equal(25, read.Radius, 6);
                     Assert.Equal(20, read.CenterArc.X, 6);
                     Assert.Equal(70, read.CenterArc.Y, 6);
+                    esgArc3pt[] wide = back.OfType<esgArc3pt>().Where(a => Math.Abs(a.Radius - 25) < 1e-6).ToArray();
+                    Assert.Equal(2, wide.Length);
+                    foreach (esgArc3pt w in wide)
+                    {
+                        Assert.Equal(20, w.CenterArc.X, 6);
+                        Assert.Equal(70, w.CenterArc.Y, 6);
+                    }
+                    esgArc3pt turned = Assert.Single(back.OfType<esgArc3pt>().Where(a => Math.Abs(a.Radius - 20) < 1e-6));
+                    Assert.Equal(-20, turned.CenterArc.X, 6);
+                    Assert.Equal(20, turned.CenterArc.Y, 6);
 
                     surface.ExportDXF(file, layers, false, true);
                     dxf = File.ReadAllLines(file);
